When a stored job or exclusion row holds an enum name the code no longer knows, loading jobs fails with a bare "requested value not found" error. Nothing says which table, row or column is bad. The failure should identify the offending row, column and stored value so it can be found and fixed.

MapJob turns three text columns back into enums with Enum.Parse: EncryptionMethod, ScheduleType and BackupMode. LoadExclusions does the same for MatchType. BindJobData and InsertExclusions write these columns as enum names, and BindJobData's own comment warns that renaming a member makes old rows throw on read. When that happens, the ArgumentException from Enum.Parse carries only the value. Because GetAll and GetEnabled map every row in one pass, a single bad row stops the whole list. That hits the scheduler worker, the one-shot runner and the main view model. Nothing in the error points to which of perhaps dozens of jobs, or which of their exclusions, needs attention.

I want one small generic helper that reads the string, parses it case-insensitively as before, and on ArgumentException throws a new ArgumentException. Its message names the table, the row Id (ordinal 0 in both SELECTs), the column name from r.GetName, the raw value and the target enum type. The original exception stays as the inner exception. I keep the exception type the same so any caller that already catches ArgumentException behaves exactly as today. I considered catching at the Query level and logging, but that would need a logger the file does not have. It would also change behaviour by skipping rows, and this is purely about a clearer failure.

Edge cases: the GetString call stays outside the try, so a NULL in one of these columns still throws the same InvalidOperationException as now. OverflowException from an out-of-range numeric string is not caught, so it also propagates unchanged. Successful parses return identical values, so GetAll, GetEnabled and GetById results do not change. A test could store a job row with EncryptionMethod set to an unknown name. It should assert that GetById throws ArgumentException whose message contains the table, the Id, the column and the value, with an inner exception present.

For example, job 7 has EncryptionMethod stored as "Zip". Today that gives "Requested value 'Zip' was not found." With the helper it gives "BackupJobs row Id=7: column EncryptionMethod holds 'Zip', which is not a valid EncryptionMethod." A stored "aes256"-style value whose casing merely differs from the member name still parses as before, because ignoreCase stays true.

@@ -225,9 +225,9 @@
         Enabled = r.GetBoolean(4),
         UsePassword = r.GetBoolean(5),
         EncryptedPassword = r.IsDBNull(6) ? null : r.GetString(6),
-        EncryptionMethod = Enum.Parse<EncryptionMethod>(r.GetString(7), true),
+        EncryptionMethod = ParseEnum<EncryptionMethod>(r, 7, "BackupJobs"),
         CompressionLevel = r.GetInt32(8),
-        ScheduleType = Enum.Parse<ScheduleType>(r.GetString(9), true),
+        ScheduleType = ParseEnum<ScheduleType>(r, 9, "BackupJobs"),
         IntervalMinutes = r.GetInt32(10),
         TimeOfDay = Database.TimeFromDb(r.GetString(11)),
         DaysOfWeek = (DaysOfWeekMask)r.GetInt32(12),
@@ -241,9 +241,27 @@
         GoogleDriveFolderName = r.IsDBNull(20) ? null : r.GetString(20),
         UploadToNextcloud = r.GetBoolean(21),
         NextcloudFolderPath = r.IsDBNull(22) ? null : r.GetString(22),
-        BackupMode = Enum.Parse<BackupMode>(r.GetString(23), true),
+        BackupMode = ParseEnum<BackupMode>(r, 23, "BackupJobs"),
         ForceFullEveryDays = r.IsDBNull(24) ? null : r.GetInt32(24),
     };
+
+    /// <summary>
+    /// Parses a stored enum name case-insensitively. On failure the ArgumentException names the
+    /// table, the row Id (ordinal 0), the column and the stored value, keeping the original as inner.
+    /// </summary>
+    private static T ParseEnum<T>(SqliteDataReader r, int ordinal, string table) where T : struct, Enum
+    {
+        var raw = r.GetString(ordinal);
+        try
+        {
+            return Enum.Parse<T>(raw, true);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"{table} row Id={r.GetInt64(0)}: column {r.GetName(ordinal)} holds '{raw}', which is not a valid {typeof(T).Name}.", ex);
+        }
+    }
 
     /// <summary>
     /// Ordering by Id returns exclusions in insertion order; a job with no rows gets an empty list,
@@ -263,7 +281,7 @@
                 Id = r.GetInt64(0),
                 BackupJobId = r.GetInt64(1),
                 Pattern = r.GetString(2),
-                MatchType = Enum.Parse<ExclusionMatchType>(r.GetString(3), true)
+                MatchType = ParseEnum<ExclusionMatchType>(r, 3, "Exclusions")
             });
         }
         return list;
